The patrolling-wolf test can pass without the wolf ever spotting the player, because the wait loop simply stops after 120 steps. Its check that a hit from the wall leaves the wolf patrolling runs before any frame can react. Both checks should actually prove the behaviour.

The second test waits for the "Spot" trigger with a loop bounded at 120 steps. It then asserts only that Patrol is disabled. If Spot never fires, the loop exits silently. A Patrol component that is off for any other reason would still satisfy the assertion. Every later step ("sight cut off during the pause, so patrol resumes without Alert") would then pass without the spot pause ever happening. The test name promises behaviour around that pause, so the pause has to be shown to have started. It also has to be shown not to have escalated yet: at the Spot moment there should be no Alert and Chase should still be off.

The wall-source hit has a similar flaw. Health.Strike is called and Patrol.enabled is read on the very next line, with no Host.Step in between. Any reaction that WolfAI makes in its update, rather than inside the Strike callback, cannot show up there. A wolf that wrongly starts chasing one frame later would pass. I keep the immediate check and add a settle of 10 steps. After those steps I assert that Patrol is still on, Chase is off, and there is no Alert. I use steps rather than Host.Run so the wolf patrols only briefly and barely moves before the next section places the player relative to its new position and facing. After the first Host.Run(1) I also assert that Chase is off, so "patrol resumes without Alert" also rules out a silent chase.

Here is an example. If the wolf's sight test were broken so that Spot never fired, the current lines run 120 steps and Patrol may well read false, so the test carries on. With the added Assert.Contains("Spot", ...) the test fails at that point instead. Similarly, a WolfAI that enables Chase on the first update after any hit is not caught by today's same-frame check. It is caught by the Chase assertion after the 10 steps.

Nothing is loosened. Every existing assertion stays in place and in order. The final section still moves the player 4 units along wolf.transform.Forward() and expects Alert and Chase within 2 s. The extra steps only shift the wolf's starting point for that section slightly.

@@ -64,18 +64,28 @@
         var pc = Player(new Vector2(-5.5f, 0.5f));
         var wolf = Wolf(new Vector2(0, 0.5f));
         var anim = wolf.GetComponent<Animator>();
-        // Waits up to 120 steps for Spot, after which Patrol is paused.
+        // Waits up to 120 steps for Spot, which must fire; Patrol is then paused without chasing
+        // or alerting yet.
         for (int i = 0; i < 120 && !anim.triggers.Contains("Spot"); i++) Host.Step();
+        Assert.Contains("Spot", anim.triggers);
         Assert.False(wolf.GetComponent<Patrol>().enabled);
+        Assert.False(wolf.GetComponent<Chase>().enabled);
+        Assert.DoesNotContain("Alert", anim.triggers);
         // A wall placed 1.2 toward the player cuts off sight during the pause, so patrol resumes
         // without Alert.
         var wall = Block("Wall", new Vector2(wolf.transform.position.x - 1.2f, 1), new Vector2(1, 2));
         Host.Run(1);
         Assert.True(wolf.GetComponent<Patrol>().enabled);
+        Assert.False(wolf.GetComponent<Chase>().enabled);
         Assert.DoesNotContain("Alert", anim.triggers);
-        // A hit whose source is the wall leaves it patrolling.
+        // A hit whose source is the wall leaves it patrolling, both at once and after 10 steps in
+        // which it could react, and starts no chase.
         wolf.GetComponent<Health>().Strike(new AttackData { Damage = 1, Source = wall });
         Assert.True(wolf.GetComponent<Patrol>().enabled);
+        for (int i = 0; i < 10; i++) Host.Step();
+        Assert.True(wolf.GetComponent<Patrol>().enabled);
+        Assert.False(wolf.GetComponent<Chase>().enabled);
+        Assert.DoesNotContain("Alert", anim.triggers);
         // With the player 4 units ahead in its facing direction, Alert and Chase follow within 2
         // s.
         pc.transform.position = wolf.transform.position + new Vector3(4 * wolf.transform.Forward(), 0);
